The reward picture keeps showing leftovers from whatever it displayed before. Reward types the switch does not name show the last texture the non-archetype view held. An unset or out-of-range index changes nothing, so an earlier reward stays on screen. A booster, ticket or treasure box image that fails to load leaves an empty frame.

Each update should start from a clean state. Unknown reward types should try the general reward image lookup, and a view whose image cannot be found should be hidden rather than shown blank. This matters because reward rows get reused for different rewards.

Today `dirtyUpdate` works only inside the branch guarded by `RewardIndex >= 0 && model.Rewards.Length - 1 >= RewardIndex`. Inside that branch it sets a baseline: the archetype or the non-archetype texture is on, depending on `isArchReward`, and the treasure box, token and single-card views are off. The switch on `reward.RewardType` then adjusts that baseline. When the index is unset or past the end, the method does nothing, so every view keeps its last state. A renderer that showed reward 2 of three and is then pointed at index 5 still shows reward 2.

The second gap is in the switch. Only "Archetype", "RandomBooster", "Tokens" and "PromoTournamentTicket" have cases. Any other type, such as a currency or a new reward kind, falls through with the non-archetype texture switched on and its `mainTexture` untouched. The file's header comment states this outright: the view shows whatever texture it last held. If the same row showed a booster before, a later unknown reward shows the booster picture, which is wrong, not just missing.

The third gap is empty frames. The booster case stores the result of `Resources.Load<Texture2D>(rewardImageURL)` in `mainTexture`, and the comment notes that a missing path leaves the texture empty. The view stays active though, so the player sees a blank box. The ticket case and the treasure box case behave the same way. The treasure box case activates its view unconditionally after `Resources.Load(imagePath) as Texture`.

My plan is to split the work into two small helpers. The first hides every reward view and clears the non-archetype texture. The second assigns a texture to the non-archetype view and shows that view only if the texture is not null. `dirtyUpdate` calls the first helper before the index check, so an invalid index leaves everything hidden instead of stale. Inside the branch, the three explicit `SetActive(false)` lines become redundant, because the helper has already done that. The baseline is then just the two `isArchReward` lines. The booster and ticket cases go through the second helper, and the treasure box case activates its view only when the loaded texture is not null.

For unknown types I am adding a `default` case. It asks `RewardsUtil.Instance.GetImageURL(reward)` for a path, which is the lookup the booster case already uses. It loads that path with `Resources.Load<Texture2D>` only when the path is not null or empty, then passes the result to the same helper. `GetImageURL` takes the whole reward rather than a booster-specific value, so it is probably meant as a general lookup. Whether it returns something sensible for every reward type still has to be checked. If it returns nothing, the view is hidden, which beats the current stale image.

I considered two alternatives. One is a `default` that only hides the non-archetype view. That is safer but drops any chance of showing an image for types the lookup already knows. The other is keeping the per-case explicit `SetActive(false)` calls and adding matching lines to the out-of-range path. That duplicates the same five lines in two places, which can drift apart. One reset at the top of `dirtyUpdate` is easier to keep correct.

Load calls stay as they are. The booster still uses `Resources.Load<Texture2D>`, and the ticket and treasure box still use the untyped `Resources.Load(...) as Texture`. Only what happens with the result changes. The "Tokens" case is untouched: after the reset and baseline, it still hides the non-archetype view and shows the token view. The "Archetype" case also keeps its structure. The card branch turns on `SingleCardReward` and calls `setupAssetImage`. The fallback branch still leaves every view hidden, so its comment stays true.

Clearing `NonArchetypeRewardUITexture.mainTexture` in the reset helper is a safety net. Every path that shows that view now assigns a texture through the helper. Still, a hidden view holding an old texture is exactly how the stale-image bug arose, so I would rather it hold null.

Example one: a row shows a booster whose path loads a texture T. It is then reused for a reward of an unnamed type whose `GetImageURL` returns an empty string. Today the non-archetype view is active and still shows T. Afterwards, the reset hides it and clears it, the baseline turns it on, and the `default` case finds an empty path. It passes null to the helper, which sets `mainTexture` to null and hides the view. Nothing is shown.

Example two: three rewards, with `RewardIndex` set to 3. The check `model.Rewards.Length - 1 >= RewardIndex` is `2 >= 3`, which is false. Today every view keeps its previous state. Afterwards, the reset runs first, so all five views are hidden and the method returns without touching the switch. Index 2 behaves as it does now apart from the reset: `2 >= 2` is true, so it is handled.

The header comment needs rewriting. It currently describes the stale-texture behaviour for unnamed types and says nothing about invalid indices. The booster comment also needs to change from "leaves the texture empty" to say that the view is hidden. The test setup only adds the renderer to a row object, and no public field or name changes, so that still compiles.

A test should pin down several things. An out-of-range index after a valid one leaves every view inactive. An unknown reward type after a booster does not keep the booster texture. A booster with a missing resource path leaves the non-archetype view inactive with a null `mainTexture`. A "Tokens" reward still ends with only the token view active.

@@ -1,10 +1,12 @@
 /*
  * Shows the image for one reward, chosen by RewardIndex from the model's reward list. Each
- * dirtyUpdate first sets a baseline of visible textures from whether the reward is an archetype,
- * then lets the switch on the reward type swap textures or load images. Card archetypes load from
- * an asset bundle through setupAssetImage, while treasure boxes, boosters and tickets load through
- * Resources. Reward types not named in the switch keep the baseline, with the non-archetype
- * texture showing whatever texture it last held.
+ * dirtyUpdate first hides every reward view and clears the non-archetype texture, so nothing from
+ * an earlier reward stays on screen, and an unset or out-of-range index leaves everything hidden.
+ * Otherwise it sets a baseline of visible textures from whether the reward is an archetype, then
+ * lets the switch on the reward type swap textures or load images. Card archetypes load from an
+ * asset bundle through setupAssetImage, while treasure boxes, boosters and tickets load through
+ * Resources. Reward types not named in the switch ask RewardsUtil for an image path. Whenever an
+ * image cannot be found, its view is hidden instead of showing an empty frame.
  */
 using System;
 using pie.code.pie.gameModules.collection;
@@ -32,19 +34,19 @@
 
     protected override void dirtyUpdate()
     {
-        // Skips an unset index and indices past the end: with 3 rewards this runs for 0 to 2.
+        // Starts from a clean slate so a previous reward never shows through.
+        hideAllRewardViews();
+
+        // Skips an unset index and indices past the end, leaving every view hidden: with 3
+        // rewards this runs for 0 to 2.
         if (RewardIndex >= 0 && model.Rewards.Length - 1 >= RewardIndex)
         {
-            // Baseline: only one of the archetype and non-archetype textures is on, and the
-            // treasure box, token and single-card views are all off until a case turns them back
-            // on.
+            // Baseline: only one of the archetype and non-archetype textures is on. The treasure
+            // box, token and single-card views stay off from the reset until a case turns them on.
             reward = model.Rewards[RewardIndex];
             isArchReward = reward.RewardType == "Archetype";
             ArchetypeRewardUITexture.gameObject.SetActive(isArchReward);
             NonArchetypeRewardUITexture.gameObject.SetActive(!isArchReward);
-            TreasureBoxRewardUITexture.gameObject.SetActive(false);
-            TokenRewardUITexture.gameObject.SetActive(false);
-            SingleCardReward.SetActive(false);
 
             switch (reward.RewardType)
             {
@@ -63,8 +65,10 @@
                         // Resources, so "a/b/c" becomes "b/c". With no slash, IndexOf gives -1 and
                         // the whole path is kept.
                         imagePath = imagePath.Substring(imagePath.IndexOf("/") + 1);
-                        TreasureBoxRewardUITexture.mainTexture = Resources.Load(imagePath) as Texture;
-                        TreasureBoxRewardUITexture.gameObject.SetActive(true);
+                        var boxTexture = Resources.Load(imagePath) as Texture;
+                        TreasureBoxRewardUITexture.mainTexture = boxTexture;
+                        // A path that loads nothing keeps the treasure box view hidden.
+                        TreasureBoxRewardUITexture.gameObject.SetActive(boxTexture != null);
                     }
                     else
                     {
@@ -76,10 +80,10 @@
                     break;
                 case "RandomBooster":
                     rewardImageURL = RewardsUtil.Instance.GetImageURL(reward);
-                    // Resources.Load returns null for a missing path, which leaves the texture
-                    // empty.
+                    // Resources.Load returns null for a missing path, which hides the
+                    // non-archetype texture instead of leaving an empty frame.
                     rewardImageTexture = Resources.Load<Texture2D>(rewardImageURL);
-                    NonArchetypeRewardUITexture.mainTexture = rewardImageTexture;
+                    showNonArchetypeTexture(rewardImageTexture);
                     break;
                 case "Tokens":
                     // Token rewards swap the baseline non-archetype texture for the token texture.
@@ -88,7 +92,17 @@
                     break;
 
                 case "PromoTournamentTicket":
-                    NonArchetypeRewardUITexture.mainTexture = Resources.Load("prizewheelbonuses/prizeTicket") as Texture;
+                    showNonArchetypeTexture(Resources.Load("prizewheelbonuses/prizeTicket") as Texture);
+                    break;
+
+                default:
+                    // Reward types without their own case ask RewardsUtil for an image, the same
+                    // lookup boosters use. No path, or a path that loads nothing, hides the view.
+                    rewardImageURL = RewardsUtil.Instance.GetImageURL(reward);
+                    rewardImageTexture = string.IsNullOrEmpty(rewardImageURL)
+                        ? null
+                        : Resources.Load<Texture2D>(rewardImageURL);
+                    showNonArchetypeTexture(rewardImageTexture);
                     break;
 
             }
@@ -105,4 +119,22 @@
         // The final request always ends with "1" appended to the path.
         RewardBundleTexture.LoadAsset(imagePath + "1");
     }
+
+    private void showNonArchetypeTexture(Texture texture)
+    {
+        NonArchetypeRewardUITexture.mainTexture = texture;
+        // A missing image hides the view rather than showing an empty frame.
+        NonArchetypeRewardUITexture.gameObject.SetActive(texture != null);
+    }
+
+    private void hideAllRewardViews()
+    {
+        ArchetypeRewardUITexture.gameObject.SetActive(false);
+        NonArchetypeRewardUITexture.gameObject.SetActive(false);
+        // Cleared so a hidden view never holds on to an earlier reward's image.
+        NonArchetypeRewardUITexture.mainTexture = null;
+        TreasureBoxRewardUITexture.gameObject.SetActive(false);
+        TokenRewardUITexture.gameObject.SetActive(false);
+        SingleCardReward.SetActive(false);
+    }
 }
